When a world file fails to load after another world has already been loaded, the earlier world's map data is lost: door links, rooms and edge polygons are all empty, and the world key names the world that never loaded. A failed load should still raise its error, but leave the previously loaded world and its key usable. A failure on the very first load should behave as it does today.

InitFromCertainFile replaces doorMap, mapDrawList, mapEdgeExtraPolys, mapDictionary and globalProgressChangeListeners with empty ones right after it logs that initialization has started. Loading the level happens later and can throw. The cleanup for that case resets the initializing flag, removes the temporary scene, puts prevScene back and rethrows, but it does nothing about the collections. The scene therefore returns to its earlier state while the map data does not. Init has the same flaw one level up: it assigns worldLevelKey before calling InitFromCertainFile, so an exception leaves the key pointing at a world that has no data behind it.

Take a world "First" with RoomA at (100, 50), followed by an Init whose settings name "Second", a file that cannot be parsed. With the present lines the exception surfaces, worldLevelKey is "Second" and mapDictionary is empty, so asking for RoomA's transformation gives a zero vector, as it does for any unknown room. With the new lines the same exception surfaces, but worldLevelKey is "First" again and RoomA is still at (100, 50). GameStateController reads the key after Init, so key and map data need to agree.

I keep references to the five old collections before they are replaced and hand them back in the existing failure cleanup. The obvious alternative is to create the empty collections only once loading has succeeded. I avoid that because entities probably can call into WorldManager while the level is being read, and they would then see the old world's doors and rooms, or null on a first run. Keeping references leaves the loading phase exactly as it is and costs nothing, since the old objects are swapped out rather than cleared. The key gets the same treatment in Init, because InitFromCertainFile only receives a file name and has no business deciding what the key should be.

The first load needs care. Before it, all the collections are null, and putting null back would turn today's harmless empty lists into null references for anything that iterates them later. So the hand-back only happens when prevDoorMap is not null; the five fields are assigned together, so one check speaks for all of them. The key follows the same rule: with no earlier key, the one just read stays in place. Both catch blocks rethrow with a bare throw, so callers still receive the original exception. This covers failures while the level is being loaded; an exception in the later processing of a level that did load does not go through this cleanup and is a separate matter.

A test should load a valid world, attempt a broken one, and check that the exception arrives, that the door target for RoomA still resolves, that the room list is unchanged and that worldLevelKey has its earlier value. A second test should start with a broken file and confirm that the room list is empty rather than null. Since this state is static, that second case has to run before any successful load in the same process.

@@ -45,9 +45,18 @@
         public static void Init() {
             IniParser parser = new IniParser(FileHandling.PathSpLevels + worldIniFileName + FileHandling.FileExtensionIni,
                                        false);
+            string prevWorldLevelKey = worldLevelKey;
             worldLevelKey = parser.GetSetting(worldIniSectionName, iniSettingStrWorld);
 
-            InitFromCertainFile(FileHandling.PathSpLevels + worldLevelKey + FileHandling.FileExtensionLevel);
+            try {
+                InitFromCertainFile(FileHandling.PathSpLevels + worldLevelKey + FileHandling.FileExtensionLevel);
+            }
+            catch {
+                // the previous world stays in use, so the key has to keep naming it.
+                if (prevWorldLevelKey != null)
+                    worldLevelKey = prevWorldLevelKey;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,6 +65,14 @@
         /// <param name="fileName"></param>
         public static void InitFromCertainFile(string fileName) {
             Log.Write("Started initializing WorldManager.");
+
+            // remember the data of the previously loaded world, so that it can be put back if loading the new one fails.
+            Dictionary<string, DoorLinkageDataCollection> prevDoorMap = doorMap;
+            List<MapRoomRenderData> prevMapDrawList = mapDrawList;
+            List<MapRoom.ExtraPoly> prevMapEdgeExtraPolys = mapEdgeExtraPolys;
+            Dictionary<string, MapRoomRenderData> prevMapDictionary = mapDictionary;
+            List<IProgressChangeListener> prevProgressChangeListeners = globalProgressChangeListeners;
+
             doorMap = new Dictionary<string, DoorLinkageDataCollection>();
             mapDrawList = new List<MapRoomRenderData>();
             mapEdgeExtraPolys = new List<MapRoom.ExtraPoly>();
@@ -85,6 +102,15 @@
                 isCurrentlyInitializing = false;
                 SceneManager.RemoveScene(SceneManager.CurrentScene);
                 SceneManager.CurrentScene = prevScene;
+
+                // without a previous world we keep the new empty collections, because the old ones are null.
+                if (prevDoorMap != null) {
+                    doorMap = prevDoorMap;
+                    mapDrawList = prevMapDrawList;
+                    mapEdgeExtraPolys = prevMapEdgeExtraPolys;
+                    mapDictionary = prevMapDictionary;
+                    globalProgressChangeListeners = prevProgressChangeListeners;
+                }
                 throw;
             }
             controller.Remove();
